The pulse checks for the lower and higher enhanced addressing ranges are near copies of each other. The only differences are the ID range and the frequency expected for the third pulse. Any correction to the check or its failure message has to be made twice, and the two can drift apart. State the check once, with both tests still covering the same channels and failing with the same messages.

CheckLowerEnhancedAddressingInterrogationPulses and CheckHigherEnhancedAddressingInterrogationPulses each select their channels by ChannelID and then run the same loop. The loop requires three entries in FrequencyHz, PULSE_FREQUENCY_1 first and PULSE_FREQUENCY_2 second, and then builds a long message and asserts. Only the third frequency differs: PULSE_FREQUENCY_1 for IDs above 23 and up to 212, and PULSE_FREQUENCY_3 for IDs above 212. That one value is repeated in both the condition and the message, so a slip in either copy could make a test check one frequency and report another.

I want the loop to exist once, in a private static helper that takes the selected channels and the expected third frequency. Each test then keeps what is specific to it, namely the ID filter and the choice of constant. Merging both tests into one that picks the frequency from the ID would also remove the duplication. However, a failure in the lower range would then stop the higher range from being checked, and the test name would no longer say which range is wrong. Two tests with a shared helper avoid both problems.

The flag can be simplified at the same time. Today bCorrectlyConfigured is declared before the loop, set to false on a mismatch and never reset. That is harmless only because Assert.IsTrue throws on the same channel. Computing it per channel as one positive condition says the same thing directly. The negated form has to turn each != into == and each || into &&, with the Count comparison still first, so that short-circuiting keeps the indexers from running on a channel with fewer than three frequencies. The message already guards its own indexing with "-" placeholders, and I keep that as it is.

Take channel 213 with the frequencies PULSE_FREQUENCY_1, PULSE_FREQUENCY_2, PULSE_FREQUENCY_1. Under the present lines the last comparison with PULSE_FREQUENCY_3 sets the flag to false, and the assert fails with a message that gives address 213 and the expected and actual frequencies. With the helper, the third == comparison is false, so the flag is false and the same text is produced. The same three frequencies on channel 24 pass before and after, because the lower test expects PULSE_FREQUENCY_1 in third place. A channel with only two frequencies fails on the count in both versions and shows "-" for the third actual value.

The message text stays exactly as it is, including the "acutal" spelling, because rewording it is a separate matter. An empty selection still passes without asserting anything, as it does now. These are tests themselves, so they need no further test. What must remain pinned down is the exact pulse count, the order of all three frequencies, and a different third frequency on each side of ID 212. The one visible difference is an extra helper frame in the stack trace of a failure.

@@ -124,43 +124,36 @@
       public void CheckLowerEnhancedAddressingInterrogationPulses()
       {
          //Arrange
-         bool bCorrectlyConfigured = true;
          // Lower enhanced range, IDs 24 to 212: each channel is expected to send three pulses at
          // frequency 1, then 2, then 1 again.
          List<IChannel> enabledChannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( OBCInterrogateChannel ) } , Frequency_Band.OBC_BAND ).FindAll( Channels => Channels.ChannelID > 23 && Channels.ChannelID <= 212 ); ;
 
-         //Act
-         foreach ( var channels in enabledChannels )
-         {
-            if ( channels.FrequencyHz.Count != 3 || channels.FrequencyHz[ 0 ] != PULSE_FREQUENCY_1 || channels.FrequencyHz[ 1 ] != PULSE_FREQUENCY_2 || channels.FrequencyHz[ 2 ] != PULSE_FREQUENCY_1 )
-            {
-               bCorrectlyConfigured = false;
-            }
-
-            string output = string.Format( "Address: {0}, Expected nb of pulses: 3 acutal nb of pulse {1}, Expected frequencies: {2} - {3} - {4} Actual frequencies: {5} - {6} - {7}" , channels.ChannelID , channels.FrequencyHz.Count , PULSE_FREQUENCY_1 , PULSE_FREQUENCY_2 , PULSE_FREQUENCY_1 , channels.FrequencyHz.Count > 0 ? channels.FrequencyHz[ 0 ].ToString() : "-" , channels.FrequencyHz.Count > 1 ? channels.FrequencyHz[ 1 ].ToString() : "-" , channels.FrequencyHz.Count > 2 ? channels.FrequencyHz[ 2 ].ToString() : "-" );
-
-            //Assert
-            Assert.IsTrue( bCorrectlyConfigured , output );
-         }
+         //Assert
+         AssertEnhancedAddressingPulses( enabledChannels , PULSE_FREQUENCY_1 );
       }
 
       [TestMethod]
       public void CheckHigherEnhancedAddressingInterrogationPulses()
       {
          //Arrange
-         bool bCorrectlyConfigured = true;
          // Higher enhanced range, IDs 213 to 401: the third pulse moves to PULSE_FREQUENCY_3.
          List<IChannel> enabledChannels = FrequencyChart.GetChannelsOfType( new System.Type[] { typeof( OBCInterrogateChannel ) } , Frequency_Band.OBC_BAND ).FindAll( Channels => Channels.ChannelID > 212 && Channels.ChannelID <= TOTAL_OBC_INTERROGATE_CHANNEL ); ;
 
-         //Act
-         foreach ( var channels in enabledChannels )
-         {
-            if ( channels.FrequencyHz.Count != 3 || channels.FrequencyHz[ 0 ] != PULSE_FREQUENCY_1 || channels.FrequencyHz[ 1 ] != PULSE_FREQUENCY_2 || channels.FrequencyHz[ 2 ] != PULSE_FREQUENCY_3 )
-            {
-               bCorrectlyConfigured = false;
-            }
-
-            string output = string.Format( "Address: {0}, Expected nb of pulses: 3 acutal nb of pulse {1}, Expected frequencies: {2} - {3} - {4} Actual frequencies: {5} - {6} - {7}" , channels.ChannelID , channels.FrequencyHz.Count , PULSE_FREQUENCY_1 , PULSE_FREQUENCY_2 , PULSE_FREQUENCY_3 , channels.FrequencyHz.Count > 0 ? channels.FrequencyHz[ 0 ].ToString() : "-" , channels.FrequencyHz.Count > 1 ? channels.FrequencyHz[ 1 ].ToString() : "-" , channels.FrequencyHz.Count > 2 ? channels.FrequencyHz[ 2 ].ToString() : "-" );
+         //Assert
+         AssertEnhancedAddressingPulses( enabledChannels , PULSE_FREQUENCY_3 );
+      }
+
+      /// <summary>
+      /// Asserts that each channel sends exactly three pulses, at frequency 1, then 2, then the
+      /// given third frequency. Fails at the first channel that does not.
+      /// </summary>
+      private static void AssertEnhancedAddressingPulses( List<IChannel> enabledChannels , int nThirdPulseFrequency )
+      {
+         foreach ( var channels in enabledChannels )
+         {
+            bool bCorrectlyConfigured = channels.FrequencyHz.Count == 3 && channels.FrequencyHz[ 0 ] == PULSE_FREQUENCY_1 && channels.FrequencyHz[ 1 ] == PULSE_FREQUENCY_2 && channels.FrequencyHz[ 2 ] == nThirdPulseFrequency;
+
+            string output = string.Format( "Address: {0}, Expected nb of pulses: 3 acutal nb of pulse {1}, Expected frequencies: {2} - {3} - {4} Actual frequencies: {5} - {6} - {7}" , channels.ChannelID , channels.FrequencyHz.Count , PULSE_FREQUENCY_1 , PULSE_FREQUENCY_2 , nThirdPulseFrequency , channels.FrequencyHz.Count > 0 ? channels.FrequencyHz[ 0 ].ToString() : "-" , channels.FrequencyHz.Count > 1 ? channels.FrequencyHz[ 1 ].ToString() : "-" , channels.FrequencyHz.Count > 2 ? channels.FrequencyHz[ 2 ].ToString() : "-" );
 
             //Assert
             Assert.IsTrue( bCorrectlyConfigured , output );
